A network variable that has no name still gets a descriptor with one: a bare pair of quotation marks with nothing between them. That looks like a real, empty name, whereas a plain variable without a name correctly gets a descriptor with no name entry. Network variables should behave the same way, so an unnamed one is written as unnamed. The two ways of building a descriptor from a variable should also stop being able to drift apart on this. Named variables, registers, default values, ids and everything else written must stay as they are.

There are two ways to build a descriptor from a NodeThatDescribeVariable, and they treat the name differently. CreateByNodeThatDescribeVariable checks VariableName for null and passes null on when there is no name. CreateByNodeThatDescribeNetworkVariable has no such check: it concatenates a quotation mark, the name and another quotation mark every time. The rest of the opening steps, meaning the address, the node value, the register and the default value, are handled identically in both. So the name is the one point in that stretch where they disagree.

The disagreement matters because of how C# concatenates. A null string in a concatenation counts as nothing and raises no exception, so the network path silently produces a string of exactly two quotation marks. The descriptor node only leaves the name out when it receives null, as the check on name just above the comment about the M key shows. Two quotation marks are not null, so they get stored under the language key as though someone had chosen that text.

Take a network variable whose VariableName is null. Today descriptorName becomes the two characters "" and the descriptor gains a name entry holding them. Under the new lines QuoteName returns null for it, Create receives null, and no name entry is written. Now take one called Pump. Today it gives "Pump" with its quotation marks, and under the new lines it gives the same six characters. Only the unnamed case changes, which is exactly what I want.

The header comment states that the network path always wraps the name in quotes, so I have to ask whether this is deliberate. I doubt it. The plain path carries an explicit null check on the same property of the same type, which tells me a missing name is an expected input. I can see no reason in these lines for a network variable to need an empty quoted name. The comment reads as a description of what the code happens to do, and it becomes false with this change, so it has to be rewritten too.

The smallest repair would be to copy the conditional expression from the plain path into the network path. That would cure the symptom, but it would leave the same rule written out twice, beside two more blocks that are also written out twice. The bug exists precisely because one copy has the check and the other does not. I prefer to give the shared opening steps a single home, so that a later change to naming cannot reach one path and miss the other.

That home is a private method, CreateFromNode, which calls Create with the quoted name and then applies the register and the default value. Each public method starts from its result and carries on with its own steps. The quoting rule goes into a small static function, QuoteName, which returns null for null and the quoted text otherwise. Keeping it separate gives the rule a name and a place for the comment that explains why null must pass through.

I stop the shared part after the default value on purpose. Both paths also call SetMinMaxValues, so pulling that in looks tempting. But the network path sets the string index between the default value and the limits. If those setters append entries to a node in call order, which is probable, moving the limits ahead of the string index would reorder what gets written for every network variable that has one. Repeating one call in two methods is a cheap price for leaving that order alone.

I also considered putting the quoting inside Create itself, since everything passes through it. That would be wrong for its other users. Create is public and takes descriptorName as finished text, and the service that builds logic parameter descriptors calls it directly with an address and a node value. Quoting there could double the marks for any caller that already supplies them. Instead I document on Create that the name is stored as given, so the division of work is clear to the next reader.

An empty but non-null name needs a decision. Today both paths turn it into two quotation marks, and QuoteName keeps doing that because it tests only for null. Treating an empty name as missing would also change the plain path, which the master Modbus container service uses, and nothing in the task calls for that. Names that themselves contain a quotation mark are likewise passed through as they are today, because the correct escaping depends on the format's reader and cannot be settled here.

The id sequence has to stay put as well, because the order of Create calls fixes which parameter gets which id. Each public method still leads to exactly one call to Create, now by way of CreateFromNode, so every descriptor draws a single id as before. The register condition keeps its bound: -1 leaves the register unset, while 0 is written. The default value is still written only when it is not null, with the same ToString call. Both public signatures are untouched, so their callers compile as they do now.

One thing remains to be checked outside this code: whether anything that reads network descriptors assumes that a name entry is always present. I think the risk is low, because the plain path already produces descriptors without one and they are the same ParameterDescriptor type. A reader that handles both kinds must therefore cope already. If something does look up the name of a network parameter unconditionally, it should be made to accept a missing name and not be fed two quotation marks.

A test should pin the unnamed network variable first: its descriptor node has no entry under the current language key. Beside it belongs a named one that yields the quoted name, and an empty name that still yields two quotation marks. Running the same three names through the plain path and expecting equal results would guard the shared rule. I would also cover registers of -1 and 0, and a network variable with a string index, to confirm that its entries keep their order.

@@ -2,9 +2,10 @@
  * Builds ParameterDescriptor objects from three nodes: a given property node, a new DESCRIPTOR
  * node, and a node made from the variable's value and address. Each descriptor takes the next id
  * from the shared UniqueIdManager, so the order of Create calls fixes which id each parameter
- * gets. The two NodeThatDescribeVariable paths differ. The network path always wraps the name in
- * quotes and also sets the string index, custom attributes and mapping type; the plain path skips
- * those.
+ * gets. The two NodeThatDescribeVariable paths share their first steps: a name is wrapped in
+ * quotes, a variable without a name gives a descriptor without one, and the register and default
+ * value are set when present. The network path also sets the string index, custom attributes and
+ * mapping type; the plain path skips those.
  */
 using Owen.ProgrammableRelay;
 using Owen.DeviceContainersVer2;
@@ -25,6 +26,10 @@
         _uniqueVariableIdManager = uniqueVariableIdManager;
     }
 
+    /// <summary>
+    /// Builds a descriptor from its parts. The descriptor name is stored exactly as given, so any
+    /// quotes around it are up to the caller; null gives a descriptor without a name.
+    /// </summary>
     public ParameterDescriptor Create(int variableAddress, string nodeValue, DescriptionItem propertyNode, string? descriptorName = null)
     {
         // The descriptor's opening attribute is the node value with a DES_ prefix, so a node value
@@ -43,22 +48,7 @@
 
     public ParameterDescriptor CreateByNodeThatDescribeNetworkVariable(NodeThatDescribeVariable nodeThatDescribeVariable, DescriptionItem propertyNode)
     {
-        ParameterDescriptor parameterDescriptor = Create(
-            variableAddress: nodeThatDescribeVariable.VariableAddress,
-            nodeValue: nodeThatDescribeVariable.NodeValue,
-            propertyNode: propertyNode,
-            descriptorName: "\""+nodeThatDescribeVariable.VariableName+"\"");
-
-        // A negative register leaves the descriptor's register unset; zero and above are written.
-        if (nodeThatDescribeVariable.ModbusRegister >= 0)
-        {
-            parameterDescriptor.SetModbusRegister(nodeThatDescribeVariable.ModbusRegister);
-        }
-
-        if (nodeThatDescribeVariable.DefaultValue != null)
-        {
-            parameterDescriptor.SetDefaultValue(nodeThatDescribeVariable.DefaultValue.ToString());
-        }
+        ParameterDescriptor parameterDescriptor = CreateFromNode(nodeThatDescribeVariable, propertyNode);
 
         // Only the network path writes the string index; the plain path below ignores it.
         if (nodeThatDescribeVariable.StringIndex != null)
@@ -78,13 +68,27 @@
 
     public ParameterDescriptor CreateByNodeThatDescribeVariable(NodeThatDescribeVariable nodeThatDescribeVariable, DescriptionItem propertyNode)
     {
+        ParameterDescriptor parameterDescriptor = CreateFromNode(nodeThatDescribeVariable, propertyNode);
+
+        parameterDescriptor.SetMinMaxValues(nodeThatDescribeVariable.MinValue, nodeThatDescribeVariable.MaxValue);
+
+        return parameterDescriptor;
+    }
+
+    /// <summary>
+    /// First steps shared by both NodeThatDescribeVariable paths: name, register and default value.
+    /// The min and max values stay with the callers, because the network path sets the string
+    /// index before them.
+    /// </summary>
+    private ParameterDescriptor CreateFromNode(NodeThatDescribeVariable nodeThatDescribeVariable, DescriptionItem propertyNode)
+    {
         ParameterDescriptor parameterDescriptor = Create(
             variableAddress: nodeThatDescribeVariable.VariableAddress,
             nodeValue: nodeThatDescribeVariable.NodeValue,
             propertyNode: propertyNode,
-            descriptorName: nodeThatDescribeVariable.VariableName != null ? "\"" + nodeThatDescribeVariable.VariableName + "\"" : null);
-        
+            descriptorName: QuoteName(nodeThatDescribeVariable.VariableName));
 
+        // A negative register leaves the descriptor's register unset; zero and above are written.
         if (nodeThatDescribeVariable.ModbusRegister >= 0)
         {
             parameterDescriptor.SetModbusRegister(nodeThatDescribeVariable.ModbusRegister);
@@ -95,9 +99,13 @@
             parameterDescriptor.SetDefaultValue(nodeThatDescribeVariable.DefaultValue.ToString());
         }
 
-        parameterDescriptor.SetMinMaxValues(nodeThatDescribeVariable.MinValue, nodeThatDescribeVariable.MaxValue);
+        return parameterDescriptor;
+    }
 
-        return parameterDescriptor;
+    private static string? QuoteName(string? name)
+    {
+        // A missing name must stay null: a bare pair of quotes would be stored as a real name.
+        return name != null ? "\"" + name + "\"" : null;
     }
 
     private static DescriptionItem CreateDescriptorNode(string nodeAttribute, string uniqueId, string? name = null)
@@ -109,6 +117,7 @@
 
         if (name != null)
         {
+            // Without a name this key is left out altogether.
             // The name is stored under a key made of M followed by the current language value from
             // the shared language service, so the key depends on the language active at creation.
             descriptorNode.SetPropertyValue("M" + Owen.DeviceContainersVer2.Services.CurrentLanguageService.Instance.GetCurrentLanguageValue(), name);
